An undo record can only be filled or applied together with a full copy of the report. A step that merely moves to another page or changes which cells are selected therefore pays for serializing and reloading everything. Let designer code capture and reapply just the page and cell selection through the same record, while full snapshots keep working exactly as they do now.

ReadFromReport does two jobs in one go. It notes the page index and the indexes of the selected cells, then it creates a new MemoryStream and has the whole report saved into it. WriteToReport mirrors this: it loads the report from FData, then sets the page index, clears the selection and goes on to the stored indexes. The first job is cheap and the second grows with the report, yet no method offers the cheap one alone. A caller can set the PageIndex and Selection properties by hand, but would then have to repeat the index-gathering loop that this class already contains.

I split each method along the seam it already has. ReadSelection takes the page index and the cell indexes, WriteSelection puts them back, and the two existing methods call them around the stream work. The obvious alternative is to let WriteToReport skip loading when FData is null. I reject that because a null stream would then quietly mean "selection only", and a record that has lost its data would appear to restore while leaving the contents alone. With separate methods the caller states the intent, and WriteToReport still hands FData to LoadFromStream in every case.

Take a report on page 2 with cells 4 and 7 selected. Today ReadFromReport stores 2 and the array {4, 7}, and also fills a stream with the entire report. ReadSelection stores the same 2 and {4, 7} and leaves FData as it is, so a new record holds no stream at all. If the user then moves to page 0, WriteSelection sets the page back to 2, clears the selection there and works from {4, 7} with no reload. With nothing selected, FSelection becomes null, just as it does now.

The order inside the full operations has to survive. Loading replaces the page contents, so WriteSelection must run after LoadFromStream, and the existing comment about that stays valid. On the capture side the selection is still read before the stream is written. The one new hazard is that stored indexes only make sense against the contents they were read from. If cells or pages are removed in between, WriteSelection may look up something that no longer exists. I state that in a comment and do not skip missing cells, since a partly restored selection would hide a misuse. The header comment also needs a sentence, because a record may now be used without its stream.

A test should pin down that ReadSelection leaves Data null on a new record and leaves an existing stream untouched, that WriteSelection brings back page 2 with cells 4 and 7 while an intervening change to a cell's contents survives, and that a ReadFromReport and WriteToReport round trip still reverts such a change. UndoItem derives from UndoRecord and so inherits both methods; whether it already has members with these names still has to be checked.

@@ -2,7 +2,8 @@
  * Stores one undo snapshot of a GridReport: the page index, the indexes of the selected cells, and
  * the whole report serialized into a memory stream. ReadFromReport captures the snapshot and
  * WriteToReport restores it, reloading the stream first and then selecting cells again by index.
- * Dispose releases the stream.
+ * ReadSelection and WriteSelection handle only the page index and the selected cells and leave the
+ * stream alone. Dispose releases the stream.
  */
 using System.IO;
 using System;
@@ -28,6 +29,15 @@
         }
 
         public void ReadFromReport( GridReport Report ) {
+            ReadSelection( Report );
+
+            FData = new MemoryStream();
+            Report.SaveToStream( FData );
+        }
+
+        // Captures only the page index and the selected cells. The report is not serialized and
+        // any stream the record already holds is kept.
+        public void ReadSelection( GridReport Report ) {
             PageIndex = Report.PageIndex;
             if (Report.Page.Selection.Count > 0) {
                 FSelection = new Int32[Report.Page.Selection.Count];
@@ -38,15 +48,19 @@
                 // An empty selection is stored as null, not as an empty array.
                 FSelection = null;
             }
-
-            FData = new MemoryStream();
-            Report.SaveToStream( FData );
         }
 
         public void WriteToReport( GridReport Report ) {
             // Loading comes first because it replaces the page contents; the page index and the
             // cell lookups by stored index must act on the reloaded report.
             Report.LoadFromStream( FData );
+            WriteSelection( Report );
+        }
+
+        // Restores only the page index and the selected cells, without reloading the report.
+        // The stored indexes must still match the report: use this only while its pages and
+        // cells are the same ones that were there when the selection was captured.
+        public void WriteSelection( GridReport Report ) {
             Report.PageIndex = PageIndex;
             Report.Page.Selection.Clear();
             if (FSelection != null && FSelection.Length > 0) {
